The check for gaps in the data logging blocks only looks below the highest block the program uses. If someone configures a higher block but has not used it yet, the empty blocks beneath it go unmentioned until later. We want configured blocks to count as well, so every lower-index block that is neither configured nor used gets the existing warning, lowest index first.

The last pass takes its upper limit from lastConfiguredBlock, but despite that name the query filters on BaseObject.Used alone. A block that is configured but not yet referenced never sets the limit, although the inner condition treats configured and used as equal reasons to leave a block alone. So the two halves of the check disagree about what occupies a slot, and the user sees the gap only once a higher block is put to use.

Take four blocks at Index 0 to 3, stored in that order, where only block 3 is configured and none is used. Under the present lines the Used filter yields nothing, lastConfiguredBlock is null and no warning appears. With configured blocks admitted, block 3 becomes the limit and blocks 0, 1 and 2 each get the NotConfiguredFunctionBlock warning. If instead blocks 0 and 3 are used and 1 and 2 are empty, both versions warn about 1 and 2, in that order.

Widening the filter alone would be the smallest step, but the loop reads list position i as the block with Index i through ElementAt. That holds only while the collected list is complete and in index order. If a block is missing from the list, a limit taken from a higher block can run past the end and throw, and letting configured blocks set the limit makes larger limits more common. I therefore select the lower blocks by their own Index and sort on it. For a complete, ordered list this visits the same blocks below the limit in the same order; for any other list, each block is judged by its real index, which is what the check means anyway.

The limit block itself no longer needs visiting, because by definition it is configured or used and could never be warned about. When no block is either, the null test still skips the whole check. A single configured block at Index 0 has nothing below it and stays silent. I drop the null test inside the loop: a null entry already fails in the first query, which dereferences every view model, so that test never gets a chance to help. The message text, its level and its source stay as they are, so no new resource string is needed. The summary at the top of the file describes the limit as the highest-index used block, and that sentence has to change too.

Projects that hold a configured but unused block above empty ones will show additional warnings the next time validation runs, which is the point of the request. Tests should pin down the configured-only case at Index 3, the used case at 0 and 3, no block configured or used, and a mix where a configured block sits above the highest used one. One more case should supply the blocks out of index order and expect warnings sorted by index.

@@ -5,7 +5,8 @@
  * depths and running LookForInfiniteLoops. ValidateAllPtoMappingGrids first clears mapping-grid
  * messages for every matched block's program type, then builds a temporary configuration view
  * model per block, posts its problems as warnings and unsubscribes it. A last pass warns about
- * data logging blocks left neither configured nor used below the highest-index used block.
+ * data logging blocks left neither configured nor used below the highest-index block that is
+ * configured or used.
  */
 using System;
 using System.Collections.Generic;
@@ -252,18 +253,22 @@
                 }
             }
 
-            // Finds the used data logging block with the highest Index; if none is used, no
-            // ordering warning is produced.
-            var lastConfiguredBlock = listDataLoggingVMs.Where(vm => vm.BaseObject.Used).Select(vm => vm.BaseObject).OrderBy(vm => vm.Index).LastOrDefault();
+            // Finds the data logging block with the highest Index among those that are configured
+            // or used; if there is none, no ordering warning is produced.
+            var lastConfiguredBlock = listDataLoggingVMs
+                .Where(vm => vm.BaseObject.Used || vm.DataLoggingBlock.IsConfigured)
+                .Select(vm => vm.BaseObject).OrderBy(vm => vm.Index).LastOrDefault();
             if (lastConfiguredBlock != null)
             {
-                // List position i is read as the block with Index i. Example: used blocks at Index
-                // 0 and 3 make positions 0 to 3 checked, so blocks 1 and 2 are warned about if
-                // neither configured nor used.
-                for (int i = 0; i <= lastConfiguredBlock.Index; i++)
-                {
-                    var dataloggingBlock = listDataLoggingVMs.ElementAt(i);
-                    if (dataloggingBlock != null && !dataloggingBlock.DataLoggingBlock.IsConfigured &&
+                // Blocks are compared by their own Index, not by list position. Example: a used
+                // block at Index 0 and a configured one at Index 3 make blocks 0 to 2 checked, so
+                // blocks 1 and 2 are warned about if neither configured nor used.
+                var lowerBlocks = listDataLoggingVMs
+                    .Where(vm => vm.BaseObject.Index < lastConfiguredBlock.Index)
+                    .OrderBy(vm => vm.BaseObject.Index);
+                foreach (var dataloggingBlock in lowerBlocks)
+                {
+                    if (!dataloggingBlock.DataLoggingBlock.IsConfigured &&
                         !dataloggingBlock.DataLoggingBlock.Used)
                     {
                         _debugMessageService.AddMessage(
